An inactive collection slot is darkened with a fixed black tint at 75 percent opacity, and designers cannot choose another one without touching code. The darkening is also one-way: once a slot has been shown as inactive, marking it active switches the toggle on but leaves the dark tint in place, so a newly collected item still looks missing. Let the inactive tint be set per slot in the Inspector, with today's black as the default, and have a slot return to its own colour when it becomes active. Slots that were never inactive should keep looking as they do now.

The `IsActive` setter stores the value, sets the Toggle's `isOn`, makes it non-interactable and then, only when the slot is inactive, overwrites `disabledColor` with `new Color(0, 0, 0, 0.75f)`. Since the toggle is never interactable after that, `disabledColor` is the tint that Unity uses for it. There is no branch for the active case, so nothing in the setter undoes the dark tint once it has been written.

Take a Toggle whose `disabledColor` is authored as opaque white. Setting `IsActive` to false turns it into (0, 0, 0, 0.75). Setting it to true afterwards gives `isOn` true, but `disabledColor` is still (0, 0, 0, 0.75), so the two signals contradict each other. With the new lines the first step gives the same dark value, and the second puts opaque white back. If the slot's tint is configured as, say, (0.2, 0.2, 0.4, 1), the first step gives that colour instead and the second still ends at white.

The tint itself becomes a public field, `inactiveTint`, in line with the other Inspector-facing fields on this component. Its initializer is the same black at 0.75, and Unity keeps the initializer's value for a field that existing serialized data does not mention, so prefabs already in the project should look as they do today until someone picks another colour. The private `inactiveColors` block built in `Start` carries a second copy of that black, and the setter does not use it. Leaving it would mean a hard-coded colour that silently disagrees with the configured one, so it goes, and the new field is the single place for the value.

For the way back I need the colour that the Toggle had before it was darkened. Writing plain white for active slots would be shorter, but it would override whatever `disabledColor` the prefab is authored with, and it would change slots that are active from the start, which the setter leaves alone today. Remembering the Toggle's own value avoids both problems.

The moment of remembering matters. Reading it in `Awake` or `Start` is tempting, but a slot under an inactive parent can have `IsActive` assigned before either has run, and by `Start` the tint may already be in place. So I take the colour inside the new `ApplyTint`, right before the first darkening. The `isTinted` flag guards it: assigning false twice in a row must not store the dark tint as the colour to return to. The flag is cleared on the way back, so a later change to the Toggle's own colour is picked up the next time the slot goes inactive.

A slot that is set active without ever having been inactive returns early from `ApplyTint` and its colour block is not written at all, exactly as now. The order in the setter also stays: `isOn` first, then `interactable`, then the colour, so listeners on the toggle fire at the same point as before. The type and accessors of `IsActive` are unchanged. The popup view gathers these components from a row, and a house test counts three of them in another row; neither is affected, because no component is added or renamed.

Two limits are worth knowing. Changing `inactiveTint` from code on a slot that is already dark takes effect only the next time `IsActive` is assigned, which suits an Inspector option and keeps it a plain field. Also, cloning a slot while it is darkened would give a copy whose Toggle already holds the tint but whose private state starts fresh, so it would take the dark colour for its own. Slots are probably instantiated from a clean prefab, but that still has to be checked.

A test should give a Toggle a distinctive `disabledColor` and assert four things: false yields (0, 0, 0, 0.75) by default and the configured colour when one is set; false then true restores the distinctive colour; false, false, true restores it as well, which pins down the flag; and true on a fresh slot leaves the colour alone. The comment in the setter that promises black at 75 percent stops being accurate, so it has to refer to the field instead.

@@ -1,7 +1,8 @@
 /*
  * Presents one slot of a collection in the UI. SetItem fills the slot with an item's sprite,
  * IsActive shows the slot's state through a Toggle, and Highlight and Bounce play DOTween
- * animations selected by id.
+ * animations selected by id. An inactive slot is tinted with inactiveTint, and gets its own
+ * colour back when it becomes active.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,17 +19,18 @@
 
     bool _isActive;
 
-    ColorBlock inactiveColors;
+    // Tint of the slot while it is inactive. Read each time IsActive is set.
+    public Color inactiveTint = new Color(0, 0, 0, 0.75f);
+
+    // The Toggle's own disabledColor, kept while inactiveTint stands in for it.
+    Color untintedColor;
+    bool isTinted;
 
     void Awake() {
         particles.SetActive(false);
     }
 
     void Start() {
-        inactiveColors = new ColorBlock();
-        inactiveColors.normalColor = new Color(0, 0, 0, 0.75f);
-        inactiveColors.disabledColor = Color.white;
-
         transform.localScale = Vector3.one;
     }
 
@@ -37,15 +39,31 @@
         set {
             _isActive = value;
             // The toggle is made non-interactable, so Unity tints it with its disabledColor. For
-            // an inactive slot, that tint is set to black at 75 percent opacity.
+            // an inactive slot, that colour is replaced by inactiveTint.
             GetComponent<Toggle>().isOn = value;
             GetComponent<Toggle>().interactable = false;
-            if (!_isActive) {
-                ColorBlock c = GetComponent<Toggle>().colors;
-                c.disabledColor = new Color(0, 0, 0, 0.75f);
-                GetComponent<Toggle>().colors = c;
+            ApplyTint(!_isActive);
+        }
+    }
+
+    void ApplyTint(bool tinted) {
+        // A slot that was never tinted keeps its colours untouched.
+        if (!tinted && !isTinted) {
+            return;
+        }
+
+        ColorBlock c = GetComponent<Toggle>().colors;
+        if (tinted) {
+            // Only the first tint may store the colour, or a second one would store the tint.
+            if (!isTinted) {
+                untintedColor = c.disabledColor;
             }
+            c.disabledColor = inactiveTint;
+        } else {
+            c.disabledColor = untintedColor;
         }
+        GetComponent<Toggle>().colors = c;
+        isTinted = tinted;
     }
 
     public void SetItem(string id) {
